The signature description is tied to a single digest. Hashing always goes through ManagedDigest, and verification always gets one fixed hash name, so a caller who needs the same key and signature scheme with a different hash, such as SHA512, cannot use this class. Let a caller name the digest when creating a description, and have signing, verifying and hashing all follow that choice. A name that does not give a plain, unkeyed hash should be rejected at creation with an ArgumentException. Descriptions created without a name must behave exactly as they do today.

The description binds a scheme together: a formatter name, a key name, a digest name and a deformatter name. The digest, though, is really decided in three unrelated spots. The constructor stores a DigestAlgorithm from one lookup, CreateDeformatter hands SetHashAlgorithm a name from a second lookup, and CreateDigest ignores both and returns a new ManagedDigest. That works while there is only one digest, but it leaves no way to ask for another.

The obvious workaround does not help. DigestAlgorithm is a settable property on the framework base class, so a caller can assign "SHA512" to it after construction. Under the present lines that assignment changes nothing that matters: CreateDigest still returns a ManagedDigest and the deformatter still receives the name from its own lookup. The property would claim one hash while the work is done with another, which is worse than having no option at all.

So the choice has to be made once, and all three spots have to read it. I want a second public constructor that takes the digest name, chains to the parameterless one so that the formatter, key and deformatter names are filled in as before, and then keeps the chosen name in a private readonly field while also publishing it through DigestAlgorithm. A null field means that no choice was made, and every method then takes its existing path.

I considered letting CreateDigest always resolve DigestAlgorithm, since that is what the base class does. That would change the default: today's callers get ManagedDigest, and I have no grounds to assume the stored name resolves to the same type. I also considered taking a factory delegate in place of a name. The deformatter needs a name in any case, so a delegate would mean two arguments that could disagree. A single string, resolved through CryptoConfig just as the deformatter already is, cannot drift apart like that.

The parameterless constructor has to stay public and unchanged in effect. Description types are normally instantiated by CryptoConfig without arguments, and this one is probably used that way too. The hash name lookup in CreateDeformatter also stays where it is, as the fallback when the field is null. Nothing about the default path is then resolved earlier or differently than now.

The formatter needs attention as well. CreateFormatter returns whatever the base class builds, and the base class only sets the key. With a chosen digest I set the hash name on the formatter too, so a caller who signs an already computed hash gets the same digest that the deformatter expects. Without a chosen digest I leave the formatter as the base class returns it, because setting a name there would be a new effect on the default path that nobody asked for.

A bad name should fail early. CryptoConfig.CreateFromName returns null for a name it does not know, and CreateDigest would then pass that null on, to blow up somewhere in the middle of signing. The new constructor therefore resolves the name once, disposes the probe, and throws ArgumentException if the result is not a HashAlgorithm. Keyed hashes need the same refusal: "HMACSHA256" does resolve to a HashAlgorithm, but each instance gets its own random key, so two digests of the same data would never match. A null name already raises ArgumentNullException inside CreateFromName, which derives from ArgumentException, so it needs no check of its own.

Take "SHA512" as an example. Today there is no constructor that accepts it, and CreateDigest gives a ManagedDigest whatever the caller wants. With the new constructor, DigestAlgorithm reads "SHA512", CreateDigest returns a SHA-512 object with a 64-byte hash, and both the formatter and the deformatter are told "SHA512". Take "RSA" as a second example: it resolves to a key algorithm and not to a hash, so the cast yields null and construction throws. A description built with no argument still returns ManagedDigest and still passes the looked-up name to the deformatter.

One limit remains with the caller. Where a scheme is registered under an identifier that itself spells out a digest, the chosen name has to agree with that identifier; this class has no knowledge of it. It also still has to be checked that the formatter and deformatter types behind the stored names accept the digests people will want, since the constructor only proves that the hash exists. The comments that say hashing always uses ManagedDigest, and that all names are resolved in the one constructor, need rewording too, as they would no longer hold.

Tests should pin the default first: a description built without arguments gives a ManagedDigest, and two calls give distinct objects. Then, for "SHA512", DigestAlgorithm should read back that name, CreateDigest should report a HashSize of 512, and a hash signed through CreateFormatter should verify through CreateDeformatter with a matching key pair. Finally, an unknown name, "RSA" and "HMACSHA256" should each throw ArgumentException from the constructor, and null should throw ArgumentNullException.

@@ -1,23 +1,47 @@
 /*
  * Tells .NET cryptography which key, formatter, deformatter and digest names go together for one
- * signature scheme. Each name is built by a lookup call in the constructor. Verification resolves
- * its deformatter from these names, while hashing always uses ManagedDigest instead of resolving
- * DigestAlgorithm.
+ * signature scheme. Each name is built by a lookup call in the parameterless constructor.
+ * Verification resolves its deformatter from these names. Hashing uses ManagedDigest instead of
+ * resolving DigestAlgorithm, unless the description was built with a digest name. In that case
+ * hashing, signing and verifying all use the named digest.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
     internal sealed class PrimarySignatureDescription : SignatureDescription
     {
+        // The digest chosen by the caller, or null when the scheme keeps its default digest.
+        private readonly string digestName;
+
         public PrimarySignatureDescription()
         {
-            // All four algorithm names are resolved once, here, and read later by the Create
-            // methods.
+            // All four default algorithm names are resolved once, here, and read later by the
+            // Create methods. The other constructor then replaces the digest name.
             FormatterAlgorithm = fvdvhf.lgbvvv(fvedlo.igfdbp(40910), fvedlp.igfdbs(410));
             KeyAlgorithm = fvdvhf.lgbvvv(fvedlo.igfdbp(40759), fvedlp.igfdbs(412));
             DigestAlgorithm = fvdvhf.lgbvvv(fvedlo.igfdbp(40598), fvedlp.igfdbs(417));
             DeformatterAlgorithm = fvdvhf.lgbvvv(fvedlo.igfdbp(40442), fvedlp.igfdbs(419));
+        }
+
+        // Builds the same scheme around another digest. The name can be any that CryptoConfig maps
+        // to an unkeyed HashAlgorithm, for example "SHA512".
+        public PrimarySignatureDescription(string digestName)
+            : this()
+        {
+            // Resolving the name here makes a bad one fail when the description is built, not
+            // midway through a signature. Keyed hashes are refused because each instance gets its
+            // own random key, so two digests of the same data would never match.
+            using (HashAlgorithm probe = CryptoConfig.CreateFromName(digestName) as HashAlgorithm)
+            {
+                if (probe == null || probe is KeyedHashAlgorithm)
+                {
+                    throw new ArgumentException("The name must resolve to an unkeyed hash algorithm.", nameof(digestName));
+                }
+            }
+            this.digestName = digestName;
+            DigestAlgorithm = digestName;
         }
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
@@ -25,9 +49,10 @@
             // CryptoConfig builds the deformatter from the name stored by the constructor. The
             // cast requires that name to map to an AsymmetricSignatureDeformatter type.
             AsymmetricSignatureDeformatter asymmetricSignatureDeformatter = (AsymmetricSignatureDeformatter)CryptoConfig.CreateFromName(DeformatterAlgorithm);
-            // The hash name passed here comes from its own lookup, separate from DigestAlgorithm.
-            // Both the hash name and the key must be set before the deformatter can verify.
-            asymmetricSignatureDeformatter.SetHashAlgorithm(fvdvhf.lgbvvv(fvedlo.igfdbp(40229), fvedlp.igfdbs(424)));
+            // The hash name passed here is the caller's if one was chosen. Otherwise it comes from
+            // its own lookup, separate from DigestAlgorithm. Both the hash name and the key must
+            // be set before the deformatter can verify.
+            asymmetricSignatureDeformatter.SetHashAlgorithm(digestName ?? fvdvhf.lgbvvv(fvedlo.igfdbp(40229), fvedlp.igfdbs(424)));
             asymmetricSignatureDeformatter.SetKey(key);
             return asymmetricSignatureDeformatter;
         }
@@ -37,14 +62,22 @@
             // Formatting is left to the base class, which builds the formatter from
             // FormatterAlgorithm.
             AsymmetricSignatureFormatter asymmetricSignatureFormatter = base.CreateFormatter(key);
+            if (digestName != null)
+            {
+                // The base class sets only the key, so a chosen digest has to be named here to
+                // match the one that CreateDeformatter expects.
+                asymmetricSignatureFormatter.SetHashAlgorithm(digestName);
+            }
             return asymmetricSignatureFormatter;
         }
 
         public override HashAlgorithm CreateDigest()
         {
-            // Each call returns a fresh ManagedDigest, so concurrent signatures share no hash
-            // state.
-            HashAlgorithm hashAlgorithm = new ManagedDigest();
+            // Each call returns a fresh hash object, so concurrent signatures share no hash state.
+            // It is a ManagedDigest unless the caller chose another digest by name.
+            HashAlgorithm hashAlgorithm = digestName == null
+                ? new ManagedDigest()
+                : (HashAlgorithm)CryptoConfig.CreateFromName(digestName);
             return hashAlgorithm;
         }
 
